Registration and SystemInformation only create the WMI instance for this workstation when the class is completely empty. If the class already holds an instance for a different workstation name, for example after the machine is renamed, nothing is written for the current device: its registration status, warranty and installed version never appear. An instance whose workstation property is null also aborts the whole update. Both methods should always leave an up-to-date instance for the current device. Instances belonging to other or missing workstations should be left alone rather than blocking the write.

Both Registration and SystemInformation follow the same pattern. They query the class, call `collection.Count`, and branch on it. When the count is above zero they loop over the instances and update the one whose workstation property equals `deviceID`. When it is zero they create a fresh instance through `ManagementClass.CreateInstance` and `Put` it. The comments in both methods say this outright: "if none match, nothing is created. A new instance is created only when the class is empty."

That rule is the bug. Whether the class is empty is the wrong question. The real question is whether an instance for this device exists. The two only agree when the class holds nothing or holds this device's instance. Once only other instances are present, the update branch runs, matches nothing, and returns without writing. Nothing is logged, because no exception occurs.

Here is a concrete case. Suppose the device registration class holds one instance with workstation "OLD-PC", left behind before a rename. `GetDeviceDetails().Name` now returns "NEW-PC", and `RegisterStatus` is non-empty. Today `collection.Count` is 1, the loop compares "OLD-PC" with "NEW-PC", no branch fires, and the method ends. Every later call does the same. WMI therefore never reports that NEW-PC is registered, even though the service knows it is. SystemInformation behaves identically, so warranty status, warranty expiration, account sync and installed version for NEW-PC are never published.

With the new lines, the loop records whether it found a matching instance in a local `isDeviceFound`. The creation block runs whenever that flag is still false after the loop. For the example above, OLD-PC is skipped and the flag stays false. A new instance is then created with workstation "NEW-PC", RegistrationStatus true and the converted LastRegistrationTimestamp, and it is `Put`. On the next call the loop finds NEW-PC, sets the flag, and takes the ordinary update path, so instances are not duplicated.

The second weakness lives in the same comparison. `managementObject[Constants.WMIWorkstation].ToString()` throws a NullReferenceException for any instance whose key property is null. The existing comment admits that the catch then ends the whole update. Under the new rule this matters more, because an unrelated broken instance would also stop this device's instance from being created. I switch the comparison to `Convert.ToString(...)`, which the file already uses in the `Convert` family. It returns an empty string for null, so such an instance simply fails to match and is skipped.

Take a second example: the class holds an instance with a null workstation, enumerated first, plus one for "NEW-PC". Today the first iteration throws, `_log.Error` records `Constants.RegistrationEnd` plus the message, and NEW-PC is not updated. With the change, the null instance compares as "" against "NEW-PC" and is skipped. The NEW-PC instance is updated and no error is logged.

I also drop the `collection.Count > 0` test entirely rather than keeping it beside the flag. With the flag in place it decides nothing: an empty collection simply runs zero iterations and leaves the flag false, which leads to creation exactly as the old else branch did. Removing it also saves an extra enumeration of the result set, because `Count` on a `ManagementObjectCollection` walks the results. Dropping the wrapper block means the loop body moves out one indentation level. The creation blocks stay where they are, now guarded by `if (!isDeviceFound)` instead of `else`, so their property assignments are unchanged.

The code itself suggests an alternative: copy what CaseInformation and AlertInformation do, deleting every existing instance and writing fresh ones. I do not want that here. Registration deliberately keeps the stored LastRegistrationTimestamp when the device is unregistered; only `RegistrationStatus` is set to false before `Put`. Deleting and recreating on every call would overwrite that timestamp with the default or service-not-started value, a behaviour change callers would notice. It would also remove instances the service does not own the meaning of. Leaving foreign instances untouched is the conservative choice and fixes the actual gap: this device's data must be present.

Several things stay exactly as they are. If several instances carry this device's workstation, each is updated, as before, and the flag only prevents creation. The unregistered path still writes only `RegistrationStatus = false`. The registered path still writes the timestamp. The created instance still gets `!string.IsNullOrEmpty(serviceTagRegistered)` and the timestamp. In SystemInformation the four properties and the `installedVersion.ToString()` call, with its comment about throwing on null, are unchanged.

One edge case is a null `deviceID`. Previously, with a non-null workstation on an instance, the comparison against null never matched and nothing happened; with an empty class, creation was attempted. Now `Convert.ToString` yields "" for a null property, which still differs from a null `deviceID`. No instance matches, so creation is attempted with a null key. WMI will most likely refuse that `Put`, and the existing catch logs it as before. I accept that: a device without a name cannot be published either way.

The order of side effects within each method is preserved. The loop finishes before any creation, so a `Put` failure on an existing instance still ends the method through the catch before anything is created. That matches the earlier single-branch behaviour, where a failed update also wrote nothing further. RestoreWmi calls these methods right after mofcomp, usually against an empty class, and there the behaviour is identical to today.

The comments have to follow the code. The block comment above each loop now states that only the matching workstation is updated, that other or missing workstations are skipped, and that an instance for this device is created when none matches. The comment about a null workstation ending the update is no longer true, so it goes. I also add a sentence to the XML summaries of Registration and SystemInformation, because creating an instance alongside existing ones is behaviour a consumer of the WMI class would notice.

A test should pin down three things for each method. First, seed the class with an instance for another workstation, run the method, and expect an instance for the device name with the expected values, while the other instance is unchanged. Second, run the method twice and expect exactly one instance for the device. Third, include an instance with a null workstation and expect the device's instance to be written anyway. The test setup registers `StaticMof` against `IStaticMof` in a container, so a test can probably drive it through the same registration, with the data access stubbed to return a fixed device name.

The constants in use, `Constants.WMIWorkstation`, `Constants.WMISystemWorkstation` and the table names, are all already referenced in these methods. The only new identifier is the local flag, so no import changes and nothing outside these two methods is affected.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// -Update Device Registration information in WMI and timestamp when the started information is written.
+        /// The instance for this workstation is created when it is missing, even if the class already holds
+        /// instances for other workstations.
         /// </summary>
         public void Registration()
         {
@@ -86,34 +88,33 @@
 
                 // update device registered status
                 ManagementObjectCollection collection = searcher.Get();
-                // When any instances exist, only the one whose workstation matches this device is
-                // updated; if none match, nothing is created. A new instance is created only when
-                // the class is empty.
-                if (collection.Count > 0)
-                {
-                    foreach (ManagementObject managementObject in collection)
-                    {
-                        // A null workstation property throws here, and the catch ends the whole
-                        // update.
-                        if (managementObject[Constants.WMIWorkstation].ToString() == deviceID)
+                // Only the instance whose workstation matches this device is updated. Instances
+                // of other workstations, or without a workstation, are skipped instead of ending
+                // the update, and when none matches a new instance is created for this device,
+                // even if the class already holds other instances.
+                bool isDeviceFound = false;
+                foreach (ManagementObject managementObject in collection)
+                {
+                    if (Convert.ToString(managementObject[Constants.WMIWorkstation]) == deviceID)
+                    {
+                        isDeviceFound = true;
+                        if (string.IsNullOrEmpty(serviceTagRegistered))
                         {
-                            if (string.IsNullOrEmpty(serviceTagRegistered))
-                            {
-                                // An unregistered device keeps whatever timestamp is already
-                                // stored.
-                                managementObject[Constants.RegistrationStatus] = false;
-                                managementObject.Put();
-                            }
-                            else
-                            {
-                                managementObject[Constants.RegistrationStatus] = true;
-                                managementObject[Constants.LastRegistrationTimestamp] = ManagementDateTimeConverter.ToDmtfDateTime(lastRegistrationTimestamp);
-                                managementObject.Put();
-                            }
+                            // An unregistered device keeps whatever timestamp is already
+                            // stored.
+                            managementObject[Constants.RegistrationStatus] = false;
+                            managementObject.Put();
                         }
-                    }
-                }
-                else
+                        else
+                        {
+                            managementObject[Constants.RegistrationStatus] = true;
+                            managementObject[Constants.LastRegistrationTimestamp] = ManagementDateTimeConverter.ToDmtfDateTime(lastRegistrationTimestamp);
+                            managementObject.Put();
+                        }
+                    }
+                }
+
+                if (!isDeviceFound)
                 {
                     //try to create instance if device registration does not exist
                     ManagementClass managementClass = new ManagementClass(Constants.WmiScope, Constants.DeviceRegistration, null);
@@ -261,7 +262,8 @@
         }
 
         /// <summary>
-        /// Provides the information of device details for wmi
+        /// Provides the information of device details for wmi. The instance for this workstation is
+        /// created when it is missing, even if the class already holds instances for other workstations.
         /// </summary>
         public void SystemInformation()
         {
@@ -290,25 +292,26 @@
 
                 // update system information
                 ManagementObjectCollection collection = searcher.Get();
-                // When any instances exist, only the matching workstation is updated and none is
-                // created. A new instance is created only when the class is empty.
-                if (collection.Count > 0)
-                {
-                    foreach (ManagementObject managementObject in collection)
-                    {
-                        if (managementObject[Constants.WMISystemWorkstation].ToString() == deviceID)
-                        {
-                            managementObject[Constants.AccountSyncComplete] = isAccountSyncComplete;
-                            managementObject[Constants.WarrantyStatus] = warrantyStatusId;
-                            managementObject[Constants.WarrantyExpiration] = warrantyExpiration;
-                            // A null installed version throws here, and the catch ends the update.
-                            managementObject[Constants.InstalledVersion] = installedVersion.ToString();
-
-                            managementObject.Put();
-                        }
-                    }
-                }
-                else
+                // Only the matching workstation is updated. Instances of other workstations, or
+                // without a workstation, are skipped, and when none matches a new instance is
+                // created for this device, even if the class already holds other instances.
+                bool isDeviceFound = false;
+                foreach (ManagementObject managementObject in collection)
+                {
+                    if (Convert.ToString(managementObject[Constants.WMISystemWorkstation]) == deviceID)
+                    {
+                        isDeviceFound = true;
+                        managementObject[Constants.AccountSyncComplete] = isAccountSyncComplete;
+                        managementObject[Constants.WarrantyStatus] = warrantyStatusId;
+                        managementObject[Constants.WarrantyExpiration] = warrantyExpiration;
+                        // A null installed version throws here, and the catch ends the update.
+                        managementObject[Constants.InstalledVersion] = installedVersion.ToString();
+
+                        managementObject.Put();
+                    }
+                }
+
+                if (!isDeviceFound)
                 {
                     //try to create instance if system information does not exist
                     ManagementClass managementClass = new ManagementClass(Constants.WmiScope, Constants.SystemInformationTable, null);
